The IVF recorder writes frames only from the first key frame onwards, but it stores each frame's timestamp exactly as supplied. When the stream is already running, or when frames are dropped while waiting for a key frame, the file's first frame carries an arbitrary non-zero time, which players may show as a leading gap.

Let callers ask for the file's timestamps to start at zero. Also let them read how far the times were shifted, so the recording can still be aligned with other media. The choice must be fixed once recording begins, and recordings made without it must come out as they do today.

DoWrite appends a frame only once _KeyFrameWritten is true, and for each one it passes presentationTimestamp straight to Write64. The first key frame already serves as the start of the recording, since width, height and clock rate are taken from it. Time is the one thing not tied to that point. Whatever clock value the key frame happens to carry becomes the start time of the file.

Take three frames with timestamps 90000, 93000 and 96000, where only the second is a key frame. The first is not written, and the file holds two records stamped 93000 and 96000. Even if the caller had carefully begun its own count at zero, waiting for the key frame would still leave a non-zero start. That is why I want the recorder to handle this: it knows which frame ends up first in the file, and a caller would have to repeat the key frame check to find out.

My plan is a boolean property, StartAtZero, and a stored offset. When the first key frame arrives, the offset becomes that frame's timestamp if the property is set, and zero otherwise. Every write then subtracts the offset. For the same three frames with the option on, the records are stamped 0 and 3000, and the offset is 93000. With the option off, the offset is 0 and the records stay at 93000 and 96000. The spacing between frames is 3000 either way, so playback speed is unaffected and the clock rate needs no adjustment.

I prefer settling the offset at the key frame to testing the property on each write. If the property were consulted per frame, flipping it halfway through would make timestamps jump by the whole offset in the middle of the file. Reading it once beside the dimensions gives it the same lifetime as the other values taken from that frame, and leaves the write path with a plain subtraction and no extra branch. The cost is that a late change is silently ignored, so the property's documentation has to say so.

It has to be opt-in. Absolute timestamps can be what someone relies on to line this file up with a separately recorded audio track, and shifting them unasked would break that. For the same reason, a caller who does turn it on needs the amount that was removed, so I expose it as a read-only TimestampOffset. Adding it back to a stored time recovers the supplied one. It reads 0 until the first key frame, and stays 0 when the option is off.

The offset may be read from a thread other than the one writing frames, and _KeyFrameWritten is already volatile, which suggests that this was anticipated. I therefore assign the offset before the flag is set, and the getter checks the flag before it returns the field. A reader that sees the flag as true then also sees the finished offset, and never a half-written 64-bit value on a 32-bit runtime.

One edge case is a frame that arrives after the key frame with an earlier timestamp. At 92000 in the example it would be stored as -1000, where today it is stored as 92000. I leave that as simple arithmetic: clamping to zero would give two frames the same time, hide the disorder and make the offset useless for recovering the supplied value. VP8 streams are normally delivered in order, so this is probably rare. The record layout stays a 4-byte length and an 8-byte timestamp. The IVF video sink creates its recorder from a path alone, so it keeps the default and its files do not change.

Tests should pin down the stamps 0 and 3000 with the option on and 93000 and 96000 with it off, for the sequence above. They should also check that TimestampOffset is 0 before the key frame and 93000 after it, and that changing StartAtZero once the key frame has been written alters neither later stamps nor the reported offset. A key frame that is itself at 0 should give identical output in both modes.

@@ -3,6 +3,8 @@
  * height, clock rate and frame count start as zeros. DoWrite appends frames only after it has seen
  * a key frame, and it takes width, height and clock rate from that first key frame. DoUpdateHeader
  * then writes those values and the frame count back into the header at fixed offsets.
+ * Timestamps are written as supplied unless StartAtZero is set, in which case the timestamp of
+ * that first key frame is subtracted from the timestamp of every frame written.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,34 @@
         private int _ClockRate;
         private volatile bool _KeyFrameWritten;
         private const int _TicksPerMillisecond = 10000;
+        private long _TimestampOffset;
+
+        /// <summary>
+        /// Gets or sets whether the timestamps in the file count from the
+        /// first key frame, so that the first frame in the file is at zero.
+        /// The default is <c>false</c>, which writes timestamps as supplied.
+        /// The value is read once, when the first key frame arrives. Changing
+        /// it after that has no effect on the recording.
+        /// </summary>
+        public bool StartAtZero { get; set; }
+
+        /// <summary>
+        /// Gets the amount subtracted from each supplied timestamp before it
+        /// is written, in the same units as the supplied timestamps. Add it to
+        /// a timestamp in the file to get back the supplied one, for example
+        /// to align the recording with other media. This is zero until the
+        /// first key frame arrives, and stays zero if <see cref="StartAtZero" />
+        /// was not set by then.
+        /// </summary>
+        public long TimestampOffset
+        {
+            get
+            {
+                // The offset is stored before the volatile flag is set, so a reader on another
+                // thread that sees the flag also sees the final offset.
+                return _KeyFrameWritten ? _TimestampOffset : 0;
+            }
+        }
 
         /// <summary>
         /// Creates a video recorder.
@@ -72,6 +102,10 @@
                 _ClockRate = buffer.Format.ClockRate;
                 _Width = Vp8.Utility.DeriveWidth(buffer.DataBuffers[0]);
                 _Height = Vp8.Utility.DeriveHeight(buffer.DataBuffers[0]);
+
+                // Fixed here for the whole recording, so that timestamps cannot jump if the
+                // option is changed later. Must be set before the flag below.
+                _TimestampOffset = StartAtZero ? presentationTimestamp : 0;
                 _KeyFrameWritten = true;
             }
 
@@ -79,9 +113,10 @@
             if (_KeyFrameWritten)
             {
                 // Each frame record is a 12-byte prefix, made of a 4-byte payload length and an
-                // 8-byte timestamp, followed by the payload.
+                // 8-byte timestamp, followed by the payload. The offset is zero unless
+                // StartAtZero was set when the first key frame arrived.
                 FileStream.Write32(bufferDataBuffer.Length);
-                FileStream.Write64(presentationTimestamp);
+                FileStream.Write64(presentationTimestamp - _TimestampOffset);
                 FileStream.Write(bufferDataBuffer.Data, bufferDataBuffer.Index, bufferDataBuffer.Length);
                 _FrameCount += 1;
                 return true;
